The pipeline's step signatures come in pairs that cannot be used interchangeably. BodyReader and PageReader, and BodyWriter and PageWriter, have identical parameters but are distinct types, so one method cannot be handed to both without hand-written wrapping each time. Likewise, a step that ignores the forwarded flag cannot be supplied where the forwarded variant is expected, even though that is safe. I want the pipeline itself to provide these bridges in one place, so steps are bound once and reused. The comments that currently say "bind to the declared type" should describe the new situation.

This partial of ApiPipeline holds only private delegate declarations. The steps fall into two families. The first family is the forwarded and non-forwarded pairs: FooterWriter and FooterReader, BeginStep and ForwardedBeginStep, TrackedStep and ForwardedTrackedStep, BodyWriter and BodyReader, PageWriter and PageReader. The second family is the twin types: PageReader has exactly BodyReader's parameters, and PageWriter has exactly BodyWriter's. The comments on PageReader and PageWriter already admit the awkwardness. C# does not convert between delegate types with matching signatures, so "a method must be bound to the type it is declared for", and converting needs "an explicit wrapper". Nothing in the file supplies that wrapper, so every place in the class that needs one probably writes its own lambda.

The forwarded pairs have the same gap in a different form. A FooterWriter is a FooterReader minus the bool. A step that does not care whether the request was forwarded is a valid forwarded step that ignores the flag. The type system still refuses it, so a caller who holds a FooterWriter and needs a FooterReader has to write a lambda that drops the flag. I want that adaptation written once, next to the declarations it relates. It should be named after the type it produces so the intent reads at the call site.

I am adding private static conversion methods at the end of the class, in two groups. The twin group is ToBodyReader(PageReader), ToPageReader(BodyReader), ToBodyWriter(PageWriter) and ToPageWriter(BodyWriter). Each returns a lambda that passes every argument through unchanged. The forwarded group is ToFooterReader(FooterWriter), ToForwardedBeginStep(BeginStep), ToForwardedTrackedStep(TrackedStep), ToBodyReader(BodyWriter) and ToPageReader(PageWriter). Each returns a lambda that accepts the forwarded flag, discards it, and calls the wrapped step with the API object and the token.

I considered two alternatives. One is collapsing the twins into a single type each. That would remove the problem at its root, but other partials of ApiPipeline almost certainly bind methods to PageReader and PageWriter by name, and renaming or removing private types there is outside this file's job. It would also erase a distinction someone apparently made on purpose. The other is using reader.Invoke as a method group conversion. That works, but it reads less clearly than an explicit lambda, and it fails eagerly on a null delegate while the lambdas fail lazily. I prefer the lambda form because it shows exactly which arguments flow through and which one is dropped.

Overload resolution deserves a check, because ToBodyReader and ToPageReader each get two overloads. ToBodyReader(PageReader) takes a three-parameter delegate and ToBodyReader(BodyWriter) takes a two-parameter one. A method group argument therefore matches only one of them by arity, and a typed delegate argument matches by type. The same holds for ToPageReader. I do not add a ToPageReader overload taking a BodyWriter or a ToBodyReader taking a PageWriter. Mixing across the twins in one step is what the twin converters are for, and extra overloads would make method group arguments ambiguous.

Here is a concrete case. Take a method Render(ITransitionHolder, CancellationToken) returning IContinuum, held as a BodyWriter w. Today, passing w where a BodyReader is expected does not compile. With the change, ToBodyReader(w) yields a BodyReader. Calling it with (api, true, token) returns w(api, token), and calling it with (api, false, token) returns the same w(api, token), so the flag has no effect. A second case: a PageReader p passed to ToBodyReader produces a BodyReader whose call with (api, true, token) is exactly p(api, true, token). The flag is preserved here because both twin types carry it.

On edge cases, a null delegate passed to any converter is captured as-is, and the NullReferenceException surfaces when the produced step is invoked, not when it is wrapped. I leave that alone rather than adding guards, because it matches what an inline lambda at the call site would do today. The cancellation token is always forwarded untouched, so cancellation behaves exactly as with the wrapped step. ChunkWriter, ContractStep, ChecksumReader and RecordReader have no counterpart in this file, so they get no converters.

Some comments become stale and need updating. The file header now says the class also supplies these bridges. The PageReader comment no longer says a method must be bound to its declared type; it points at ToBodyReader and ToPageReader. The PageWriter comment points at ToBodyWriter and ToPageWriter. The BeginStep and FooterWriter comments mention that they can stand in for their forwarded variants. Everything stays private, and ApiPipeline's constructor is untouched, so RealmClient's new ApiPipeline(Serial, _incidentService) call is unaffected.

Tests should cover both groups. For each forwarded converter, a test should check that the produced step returns the wrapped step's result for forwarded true and for forwarded false, and that the wrapped step receives the same API object and token. For the twin converters, a test should check that all three arguments, including the flag, arrive unchanged, and that a round trip through ToPageReader(ToBodyReader(p)) behaves like p. Since the methods are private, these tests probably go through the pipeline's own behaviour or through reflection, which still has to be checked against how the existing tests reach this class.

@@ -1,7 +1,9 @@
 /*
  * Declares the signatures of the pipeline's request steps. Each step takes an API object and a
  * cancellation token and returns the API object for the next step, so steps can be chained.
- * Variants that take a forwarded flag sit beside variants that do not.
+ * Variants that take a forwarded flag sit beside variants that do not. Conversion helpers at the
+ * end of the class lift a step without the flag into its forwarded variant, and bridge the twin
+ * delegate types that share a signature, so a method only has to be bound once.
  */
 using System.Threading;
 using BelteRia.Acid.Interfaces;
@@ -27,18 +29,19 @@
 
     /// <summary>
     /// Takes the same parameters as BodyReader but is a distinct delegate type. C# will not assign
-    /// one to the other without wrapping, so a method must be bound to the type it is declared for.
+    /// one to the other without wrapping; ToBodyReader and ToPageReader do that wrapping so a method
+    /// bound to either type can be handed to steps declared with the other.
     /// </summary>
     private delegate IContinuum PageReader(ITransitionHolder transitionApi, bool forwarded, CancellationToken cancellation);
 
     /// <summary>
-    ///     Push.
+    ///     Push. Can stand in for a FooterReader through ToFooterReader, which ignores the flag.
     /// </summary>
     private delegate IProgramKeyed FooterWriter(IProgramKeyed pushApi, CancellationToken cancellationToken);
 
     /// <summary>
     /// Starts from an IBeginApi and yields an IContinuum, the same result type that the transition
-    /// steps return.
+    /// steps return. It can stand in for a ForwardedBeginStep through ToForwardedBeginStep.
     /// </summary>
     private delegate IContinuum BeginStep(IBeginApi beginApi, CancellationToken cancellation);
 
@@ -70,7 +73,38 @@
 
     /// <summary>
     /// Has the same signature as BodyWriter, but the two remain separate types and need an explicit
-    /// wrapper to convert between them.
+    /// wrapper to convert between them; ToBodyWriter and ToPageWriter provide it.
     /// </summary>
     private delegate IContinuum PageWriter(ITransitionHolder transitionApi, CancellationToken cancellation);
+
+    // Twin delegate types: same parameters, distinct types. Each helper passes every argument
+    // through unchanged, so the wrapped step behaves exactly as the original.
+    private static BodyReader ToBodyReader(PageReader reader) =>
+        (transitionApi, forwarded, cancellation) => reader(transitionApi, forwarded, cancellation);
+
+    private static PageReader ToPageReader(BodyReader reader) =>
+        (transitionApi, forwarded, cancellation) => reader(transitionApi, forwarded, cancellation);
+
+    private static BodyWriter ToBodyWriter(PageWriter writer) =>
+        (transitionApi, cancellation) => writer(transitionApi, cancellation);
+
+    private static PageWriter ToPageWriter(BodyWriter writer) =>
+        (transitionApi, cancellation) => writer(transitionApi, cancellation);
+
+    // Forwarded variants: a step that has no use for the forwarded flag can stand in for its
+    // forwarded counterpart. The flag is accepted and ignored; the token is passed on as is.
+    private static FooterReader ToFooterReader(FooterWriter writer) =>
+        (pushApi, forwarded, cancellationToken) => writer(pushApi, cancellationToken);
+
+    private static ForwardedBeginStep ToForwardedBeginStep(BeginStep step) =>
+        (beginApi, forwarded, cancellation) => step(beginApi, cancellation);
+
+    private static ForwardedTrackedStep ToForwardedTrackedStep(TrackedStep step) =>
+        (trackedApi, forwarded, cancellation) => step(trackedApi, cancellation);
+
+    private static BodyReader ToBodyReader(BodyWriter writer) =>
+        (transitionApi, forwarded, cancellation) => writer(transitionApi, cancellation);
+
+    private static PageReader ToPageReader(PageWriter writer) =>
+        (transitionApi, forwarded, cancellation) => writer(transitionApi, cancellation);
 }
